When a meeting body is updated with dial-in info, the code that turns the new text into the patch body is written out twice, once for template output and once for the fallback block. The two copies can drift apart, for example over which content type applies. That rule should exist in one place, with the same patch and return values as today.

Both branches of the `templateInsertionOutput.HasValue` check end the same way. Each aliases `meetingPatch`, creates an `ItemBody` and aliases that too, reads the content type of the meeting's own body, falls back to `BodyType.Html`, and assigns the result to `Body`. The only real difference is the text: `content` on the template side, `newBodyText` on the fallback side. The extra locals (`event_1`, `itemBody1`, `itemBody2`, `@event`, `itemBody3`, `bodyType2`) hide how alike the copies are, and only the first carries a comment about the content type. Anyone changing that rule has to notice the second copy. The template branch also assigns `content` from `bodytext` twice, although nothing between the two assignments reads it.

I let each branch do only what is its own, which is to settle the final text in `content`, and build the body once after the branches join. The template branch keeps a single assignment, placed after its early return. The fallback branch finishes with `content = newBodyText`. A small helper taking the text would also work, but it would leave two calls and need the fetched meeting and the patch passed in. Since both paths meet just before the retry policy, a single object initializer there is simpler.

The early return is the point to be careful about. When `bodyupdated` is false, the method returns with `IsUpdated` false and `IsValid` taken from `verified`. That return stays ahead of the shared construction, so an unchanged template result still never reaches the code that sets `Body`. Moving the first `content` assignment away from before that check is safe, because the returned object uses only `verified`. The debug message still prints `newBodyText`, whose value is the one that goes into the patch.

Take a template result with `bodyupdated` true and `bodytext` "Join here", for a meeting whose body has content type `Text`. The present lines give an `ItemBody` with `ContentType` `Text` and `Content` "Join here", and so do the new ones. On the fallback path, suppose `newBodyText` ends up as the dial-in block followed by "<br/><p>Hi</p>" and the fetched body has no content type. The present lines yield `Html` with that text, and the new lines yield the same through `Body?.ContentType ?? BodyType.Html`. The null-conditional access also still covers a missing body, and I word the comment to name both cases, since the present one mentions only the missing body.

Nothing a caller notices changes: the signature stays, and so does the call elsewhere in the class that passes `scheduledMeeting` and `inviteMessage`. A test should pin the body sent on each path, checking both text and content type, with one case where the content type is absent and `Html` is expected. It should also confirm that a template result with `bodyupdated` false returns `IsUpdated` false without sending a patch. That probably needs a substitute for the Graph client, which I would have to check is practical here.

@@ -172,7 +172,6 @@
                 }
                 if (templateInsertionOutput.HasValue)
                 {
-                    content = templateInsertionOutput.Value.bodytext;
                     // When the inserter changed nothing, its verdict is returned at once and no
                     // patch is sent, even if attendees were dropped above.
                     if (!templateInsertionOutput.Value.bodyupdated)
@@ -184,16 +183,6 @@
                         };
                     }
                     content = templateInsertionOutput.Value.bodytext;
-                    Event event_1 = meetingPatch;
-                    ItemBody itemBody1 = new ItemBody();
-                    ItemBody itemBody2 = itemBody1;
-                    BodyType? nullable = meetingOnOrganizersCalendar.Body?.ContentType;
-                    // Keeps the original body's content type and falls back to HTML when the
-                    // meeting has no body.
-                    BodyType? bodyType = new BodyType?(nullable ?? BodyType.Html);
-                    itemBody2.ContentType = bodyType;
-                    itemBody1.Content = content;
-                    event_1.Body = itemBody1;
                 }
                 else
                 {
@@ -240,15 +229,17 @@
                         newBodyText = $"{str}<br/>{inviteMessage}<br/>{str}<br/>{newBodyText}";
                     }
                     _logger.JalviviaDebug($"Updating body with {newBodyText}");
-                    Event @event = meetingPatch;
-                    ItemBody itemBody = new ItemBody();
-                    ItemBody itemBody3 = itemBody;
-                    BodyType? nullable = meetingOnOrganizersCalendar.Body?.ContentType;
-                    BodyType? bodyType2 = new BodyType?(nullable ?? BodyType.Html);
-                    itemBody3.ContentType = bodyType2;
-                    itemBody.Content = newBodyText;
-                    @event.Body = itemBody;
-                }
+                    content = newBodyText;
+                }
+
+                // Both branches leave the final body text in content. The original body's content
+                // type is kept, with HTML as the fallback when the meeting has no body or its body
+                // has no content type.
+                meetingPatch.Body = new ItemBody()
+                {
+                    ContentType = meetingOnOrganizersCalendar.Body?.ContentType ?? BodyType.Html,
+                    Content = content
+                };
 
                 // Up to 10 retries one second apart, eleven attempts in all; the exception from
                 // the last attempt reaches the catch below.
